The calculation settings dialog accepts any numbers that parse. An end frequency below the start frequency, a zero or negative frequency step, a step wider than the whole range, a non-positive mesh length ratio or a non-positive E-plane width all close the dialog silently and go straight to the analysis. The result is an empty or runaway frequency sweep, or a broken mesh. Before the dialog closes, such inconsistent settings should be reported together. The user should then be able to go back and correct them, or discard the changes and keep the values the dialog was opened with.

Today the dialog's only exit path is Window_Closing. It calls Get and returns. Get parses each text box with double.Parse in its own try block. A failed parse shows the exception message and leaves that property at its previous value. The combo box value is read without any check. Whatever comes out is what the caller reads afterwards: the analysis code copies MeshLenRatio, WaveguideAndModeType, WaveguideWidthForEPlane, SFreq, EFreq and FreqDelta straight into its own variables once the dialog is gone.

Nothing between the text boxes and those variables asks whether the numbers make sense together. The parse step only guarantees that each field holds some double. It says nothing about the relations a frequency sweep needs: the start must lie below the end, and the step must be positive and no wider than the range.

Take sFreq "2.0", eFreq "1.0" and step "0.01". Today the dialog closes with SFreq = 2, EFreq = 1 and FreqDelta = 0.01, and the caller runs its sweep on that. Depending on how that loop is written, it probably computes no points at all, or a negative count. A step of "0" is worse, because any loop that advances by FreqDelta would never finish. A mesh length ratio of 0 or below likely produces a degenerate mesh. None of this is caught where the user typed it.

The wanted behaviour has three parts. When the window is about to close, the parsed values are checked. Every problem is listed in one message rather than one box per field. The user then chooses between staying in the dialog to fix things and leaving without keeping the edits.

The Closing event already carries a CancelEventArgs, so staying in the dialog is simply e.Cancel = true. That fits the existing structure: Get still runs in Closing, and the next close attempt runs Get and the check again on the corrected text.

I considered checking inside Get, right where each value is parsed. But the frequency checks involve three fields, and the E-plane width check depends on the combo box. Running all checks after Get has filled every property keeps them in one place and lets them compare the final values.

The "leave anyway" choice needs something to fall back to. Keeping half-checked values would defeat the point. So the dialog remembers what Init was given, in six private fields set inside Init next to the property assignments. A restore method copies them back into the properties. The caller then reads exactly what it passed in, which is what it would have had if the user had never opened the dialog.

I use a YesNo message box with Yes meaning "fix it" and No meaning "discard and close". The close button on a YesNo box is disabled, so the user must pick Yes or No, and the warning never traps the user in the dialog. The box title reuses the window's own Title, so no new text or resource is needed.

The checks themselves are deliberately minimal. MeshLenRatio must be positive. SFreq must be strictly below EFreq. FreqDelta must be positive and, when the range is valid, no larger than EFreq - SFreq. WaveguideWidthForEPlane must be positive, but only when EPlane2DTE is selected. For the H-plane and parallel-plate types that width presumably plays no role, and forcing the user to fill it in would be a regression.

I write every comparison in negated form, such as !(MeshLenRatio > 0) rather than MeshLenRatio <= 0. double.Parse accepts "NaN" in the current culture, and NaN fails every ordered comparison. A plain "<= 0" test would wave it through. The step-versus-range check is guarded by SFreq < EFreq so that one inverted range does not also produce a second, confusing message about the step.

The messages are Japanese to match the combo box labels the dialog already shows. They are joined with newlines under one heading, with the question and a hint about what "No" does at the end. The new List<string> needs System.Collections.Generic, so that using joins System at the top.

Existing behaviour outside the new path stays as it is. With consistent values, Closing returns right after Get, and the caller reads the same properties it reads today. Parse errors still show their own message and keep the previous value. If the kept value is consistent, the dialog still closes, as before. If a caller passes inconsistent values to Init and the user presses No, those same values come back, which matches today's outcome. Without Init at all, the remembered fields default to 0, like the properties. The header comment and the Window_Closing summary currently claim that values are read however the window closes and that the setters change only through Init and Get. Both become false, so both get rewritten to describe the check and the restore.

Another example: with sFreq "1", eFreq "3" and step "5", today the dialog closes with a step wider than the range, and the sweep probably produces a single point. Now the warning reads that the step must not exceed the range. Yes keeps the dialog open with the text untouched. No closes it with SFreq, EFreq and FreqDelta back at their Init values. Selecting the H-plane type with an E-plane width of "0" raises no warning, while the same width with the E-plane type does.

A test should pin down several things. The validation list is empty for a normal range with a positive step. It reports the inverted range only once, even when the step is also too wide. It flags "NaN" in any numeric field. It ignores the E-plane width unless EPlane2DTE is selected. Choosing No leaves all six properties equal to the Init arguments, and choosing Yes leaves the window open with Cancel set.

@@ -3,9 +3,13 @@
  * mode type, the waveguide width for the E-plane, the start and end frequencies and the frequency
  * step. The caller passes the current values to Init, which fills the controls through Set. When
  * the window closes, Get parses the controls back into the properties, which the caller reads
- * afterwards. The setters are private, so the values change only through Init and Get.
+ * afterwards. Before the close completes the values are checked for consistency; if any check
+ * fails, the user either goes back to correct them or discards the changes, which restores the
+ * values given to Init. The setters are private, so the values change only through Init, Get and
+ * that restore.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,6 +39,14 @@
 		public double SFreq { get; private set; } = 0;
 		public double EFreq { get; private set; } = 0;
 		public double FreqDelta { get; private set; } = 0;
+
+		// Values passed to Init, restored when the user discards inconsistent settings
+		private double initMeshLenRatio = 0;
+		private WaveguideAndModeType initWaveguideAndModeType = WaveguideAndModeType.HPlane2DTE;
+		private double initWaveguideWidthForEPlane = 0;
+		private double initSFreq = 0;
+		private double initEFreq = 0;
+		private double initFreqDelta = 0;
 
 		public CalcSettingsWindow() {
 			InitializeComponent();
@@ -47,6 +59,13 @@
 			SFreq = sFreq;
 			EFreq = eFreq;
 			FreqDelta = freqDelta;
+
+			initMeshLenRatio = meshLenRatio;
+			initWaveguideAndModeType = waveguideAndModeType;
+			initWaveguideWidthForEPlane = waveguideWidthForEPlane;
+			initSFreq = sFreq;
+			initEFreq = eFreq;
+			initFreqDelta = freqDelta;
 
 			Set();
 		}
@@ -155,11 +174,62 @@
 		}
 
 		/// <summary>
+		/// Collects a message for each setting the calculation cannot use. Each comparison is
+		/// written so that NaN fails it too, because double.Parse accepts "NaN". The E-plane width
+		/// is checked only when the E-plane waveguide is selected, since only that type uses it.
+		/// </summary>
+		private List<string> ValidateValues() {
+			var errors = new List<string>();
+			if (!(MeshLenRatio > 0)) {
+				errors.Add("メッシュ長比には正の値を指定してください");
+			}
+			if (WaveguideAndModeType == WaveguideAndModeType.EPlane2DTE && !(WaveguideWidthForEPlane > 0)) {
+				errors.Add("E面導波路の幅には正の値を指定してください");
+			}
+			if (!(SFreq < EFreq)) {
+				errors.Add("終了周波数は開始周波数より大きくしてください");
+			}
+			if (!(FreqDelta > 0)) {
+				errors.Add("周波数刻みには正の値を指定してください");
+			} else if (SFreq < EFreq && FreqDelta > EFreq - SFreq) {
+				errors.Add("周波数刻みは周波数範囲(終了周波数 - 開始周波数)以下にしてください");
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Puts back the values given to Init, so the caller reads what it passed in.
+		/// </summary>
+		private void RestoreInitValues() {
+			MeshLenRatio = initMeshLenRatio;
+			WaveguideAndModeType = initWaveguideAndModeType;
+			WaveguideWidthForEPlane = initWaveguideWidthForEPlane;
+			SFreq = initSFreq;
+			EFreq = initEFreq;
+			FreqDelta = initFreqDelta;
+		}
+
+		/// <summary>
 		/// Reading in Closing updates the values however the window is closed, and parse errors do
-		/// not cancel the close.
+		/// not cancel the close. If the parsed values are inconsistent, all problems are shown
+		/// together: Yes cancels the close so they can be corrected, No (or dismissing the message)
+		/// closes with the values given to Init.
 		/// </summary>
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
 			Get();
+
+			List<string> errors = ValidateValues();
+			if (errors.Count == 0) {
+				return;
+			}
+			string message = "設定値に問題があります。\n\n" + String.Join("\n", errors) +
+				"\n\n修正しますか?\n([いいえ]を選ぶと変更を破棄して閉じます)";
+			MessageBoxResult result = MessageBox.Show(message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+			if (result == MessageBoxResult.Yes) {
+				e.Cancel = true;
+			} else {
+				RestoreInitValues();
+			}
 		}
 	}
 }
